The horizontal tool strip can only be moved with its left and right repeat buttons, one unit per click. Turning the mouse wheel over the strip does nothing to move it sideways, so reaching a distant item is slow. Make the wheel scroll the strip: up goes left, down goes right, one unit per notch, with a larger turn moving further. The left and right buttons must enable and disable correctly afterwards. When there is no room left in the wheel's direction, the wheel input should pass on as it does now. Button clicks keep behaving as they do.

The strip has exactly two ways to move. The left click handler calls ScrollToHorizontalOffset with ContentHorizontalOffset minus one, and the right one does the same with plus one. The Loaded handler only passes the grid to the refresh routine. Nothing there listens for the wheel, so with a long strip the user has to click repeatedly or hold a repeat button down.

The platform does not fill this gap by itself. A ScrollViewer treats the wheel as vertical movement, and for a strip laid out sideways there is probably nothing vertical to move. In many cases it also marks the wheel event as handled, so a plain bubbling MouseWheel handler on the grid would probably never be called. That is why I listen to PreviewMouseWheel, which tunnels down through the grid before the inner ScrollViewer gets its turn.

I attach the listener in ToolBarGrid_Loaded. That handler already receives the grid and already brings the strip into its starting state, so the wheel works wherever the existing Loaded wiring works, with no markup to touch. The catch is that WPF can raise Loaded more than once for the same element, for instance when a tab page is shown again. A bare subscription would then pile up and one notch at an end with no room left would run the handler two or three times. Detaching the handler first and then attaching it keeps exactly one subscription, and detaching something that was never attached is harmless.

The direction follows the usual convention for sideways strips. A positive Delta means the wheel turns away from the user, which corresponds to up, and I map that to left. A negative Delta maps to right. A Delta of zero carries no direction, so the handler simply returns for it instead of letting it fall into one of the two branches.

For the distance I divide the absolute Delta by Mouse.MouseWheelDeltaForOneLine, which is 120, and take at least one unit. One ordinary notch therefore equals one button click, and a fast turn that arrives as a single event of 360 moves three units. Devices that send many small deltas get one unit for each event, which is somewhat quick. Accumulating fractions would be smoother, but it needs a remainder stored per grid, and the header comment states that the Grid is the only shared state. A whole-unit minimum is the smaller compromise, and it suits scrolling that counts in items.

Take a strip with ScrollableWidth 50 that sits at offset 50, where the user turns the wheel up by one notch, so Delta is 120. Today none of these handlers reacts and the offset stays at 50. With the wheel handler in place, the room to the left is 50, units is 1, and the target is 49. The refresh then runs, and since there is now room to the right, the right button becomes enabled again.

Take a second strip with ScrollableWidth 2 at offset 0, and a fast downward turn with Delta -360. Today it stays at 0. Under the new handler the room to the right is 2, units is 3, and the target is 3. ScrollViewer limits the offset to the scrollable range, so the strip comes to rest at 2. I therefore do no clamping of my own, in keeping with the click handlers, which also pass an unclamped value.

The ends need more care than the middle. If the strip is already at its left end and the wheel turns up, the room is zero and the handler returns without setting Handled. The event then carries on along its normal route, just as it does at present. The same holds when everything fits and ScrollableWidth is zero: the wheel is never captured, in either direction. Setting Handled only after a real move is what keeps a short strip from swallowing wheel input for no benefit.

The move has to be followed by the same refresh the clicks use. Otherwise the strip could reach an end by wheel while the button for that direction stays enabled, or leave an end while the button stays disabled. The wheel handler therefore calls ToolBarGrid_SizeChanged with null event args after scrolling, a call the comment in the Loaded handler already describes as harmless.

Both click handlers contain the same loop that copies the children into a list and picks out the one named "ItemScroller". The wheel handler needs that lookup as well, and a fourth copy, counting the one in the refresh routine, would be hard to justify, so I move it into FindItemScroller and let both click handlers and the wheel handler use it. I keep the loop and the First call as they are, so a click on a grid without such a child fails with the same exception as before. The wheel now fails in that situation too, which I accept because such a grid already has unusable buttons. The offset arithmetic and the refresh stay in each click handler.

One consequence of the tunnelling event deserves a check in the running program. A control inside the strip that consumes the wheel itself, such as an open drop-down, loses the input while the strip still has room to move. The items are probably simple tool entries, in which case nothing conflicts, but that has to be confirmed against the screens that apply this style. A strip that also scrolls vertically would see horizontal movement take precedence as well, though that seems unlikely for this layout.

A test should host a grid with the three named children, raise wheel events and let layout settle. It should pin down that a notch down from offset 0 lands on 1 and marks the event handled, that a notch up at offset 0 leaves the event unhandled, and that both buttons have the right enabled state after a move. It should also raise Loaded twice and confirm that one notch still moves a single unit, and that clicks still move by exactly one.

@@ -1,8 +1,9 @@
 /*
  * Keeps a horizontally scrolling strip of items paired with left and right repeat buttons, all
  * found by name among a Grid's children: "ItemScroller" (a ScrollViewer), "LeftRepeatButton" and
- * "RightRepeatButton". Each button click nudges the scroller by one unit in its direction. After
- * every click, and when the grid loads or resizes, the same refresh routine runs. It enables each
+ * "RightRepeatButton". Each button click nudges the scroller by one unit in its direction, and
+ * turning the mouse wheel over the grid moves it as well, up for left and down for right. After
+ * every such move, and when the grid loads or resizes, the same refresh routine runs. It enables each
  * button only while there is still room to scroll that way. The Grid is the only shared state, and
  * the click handlers reach it through the button's Tag.
  */
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Lorvolin.Bus.Asx.Gui.ASM300AP.Themes.Controls
 {
@@ -35,6 +37,10 @@
             // harmless because that handler never reads them, so the buttons start in the right
             // state before any resize.
             Grid grid = sender as Grid;
+            // Loaded can be raised more than once for the same grid, so the wheel handler is
+            // detached first to keep a single subscription.
+            grid.PreviewMouseWheel -= this.ToolBarGrid_PreviewMouseWheel;
+            grid.PreviewMouseWheel += this.ToolBarGrid_PreviewMouseWheel;
             this.ToolBarGrid_SizeChanged(grid, null);
         }
 
@@ -52,42 +58,76 @@
             // This expects the clicked button's Tag to hold the owning Grid; otherwise the null
             // result makes the child enumeration throw.
             var toolBarGrid = (sender as System.Windows.Controls.Primitives.RepeatButton).Tag as Grid;
+            var itemScroller = FindItemScroller(toolBarGrid);
+            // The offset moves by one unit per click, and holding the repeat button repeats this.
+            itemScroller.ScrollToHorizontalOffset(itemScroller.ContentHorizontalOffset - 1);
+            // The button states are refreshed after the scroll, because moving can reach an end of
+            // the strip.
+            this.ToolBarGrid_SizeChanged(toolBarGrid, null);
+        }
+
+        ///-------------------------------------------------------------------------
+        /// <summary>
+        ///     RightRepeatButtonのClickハンドラ </summary>
+        ///
+        /// <param name="sender">
+        ///     イベント発生元 </param>
+        /// <param name="e">
+        ///     イベント引数 </param>
+        ///-------------------------------------------------------------------------
+        private void RightRepeatButton_Click(object sender, RoutedEventArgs e)
+        {
+            var toolBarGrid = (sender as System.Windows.Controls.Primitives.RepeatButton).Tag as Grid;
+            var itemScroller = FindItemScroller(toolBarGrid);
+            // This mirrors the left handler but increases the offset by one unit.
+            itemScroller.ScrollToHorizontalOffset(itemScroller.ContentHorizontalOffset + 1);
+            this.ToolBarGrid_SizeChanged(toolBarGrid, null);
+        }
+
+        ///-------------------------------------------------------------------------
+        /// <summary>
+        ///     ToolBarGridのPreviewMouseWheelハンドラ </summary>
+        ///
+        /// <param name="sender">
+        ///     イベント発生元 </param>
+        /// <param name="e">
+        ///     イベント引数 </param>
+        ///-------------------------------------------------------------------------
+        private void ToolBarGrid_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            var toolBarGrid = sender as Grid;
+            var itemScroller = FindItemScroller(toolBarGrid);
+            // Wheel up (positive Delta) goes left, wheel down goes right.
+            double room = e.Delta > 0
+                ? itemScroller.HorizontalOffset
+                : itemScroller.ScrollableWidth - itemScroller.HorizontalOffset;
+            if (e.Delta == 0 || room <= 0)
+            {//スクロールできないときはイベントをそのまま流す
+                return;
+            }
+            // One notch moves one unit like a click, and a larger turn moves further.
+            int units = Math.Max(1, Math.Abs(e.Delta) / Mouse.MouseWheelDeltaForOneLine);
+            itemScroller.ScrollToHorizontalOffset(itemScroller.ContentHorizontalOffset + (e.Delta > 0 ? -units : units));
+            this.ToolBarGrid_SizeChanged(toolBarGrid, null);
+            e.Handled = true;
+        }
+
+        ///-------------------------------------------------------------------------
+        /// <summary>
+        ///     GridからItemScrollerを取得する </summary>
+        ///
+        /// <param name="toolBarGrid">
+        ///     対象のGrid </param>
+        ///-------------------------------------------------------------------------
+        private static ScrollViewer FindItemScroller(Grid toolBarGrid)
+        {
             var childrenList = new List<FrameworkElement>();
             foreach (FrameworkElement data in toolBarGrid.Children)
             {
                 childrenList.Add(data);
             }
-            // First throws if no child is named "ItemScroller", and nothing in this handler
-            // catches it.
-            var itemScroller = childrenList.Where(data => data.Name == "ItemScroller").First() as ScrollViewer;
-            // The offset moves by one unit per click, and holding the repeat button repeats this.
-            itemScroller.ScrollToHorizontalOffset(itemScroller.ContentHorizontalOffset - 1);
-            // The button states are refreshed after the scroll, because moving can reach an end of
-            // the strip.
-            this.ToolBarGrid_SizeChanged(toolBarGrid, null);
-        }
-
-        ///-------------------------------------------------------------------------
-        /// <summary>
-        ///     RightRepeatButtonのClickハンドラ </summary>
-        ///
-        /// <param name="sender">
-        ///     イベント発生元 </param>
-        /// <param name="e">
-        ///     イベント引数 </param>
-        ///-------------------------------------------------------------------------
-        private void RightRepeatButton_Click(object sender, RoutedEventArgs e)
-        {
-            var toolBarGrid = (sender as System.Windows.Controls.Primitives.RepeatButton).Tag as Grid;
-            var childrenList = new List<FrameworkElement>();
-            foreach (FrameworkElement data in toolBarGrid.Children)
-            {
-                childrenList.Add(data);
-            }
-            var itemScroller = childrenList.Where(data => data.Name == "ItemScroller").First() as ScrollViewer;
-            // This mirrors the left handler but increases the offset by one unit.
-            itemScroller.ScrollToHorizontalOffset(itemScroller.ContentHorizontalOffset + 1);
-            this.ToolBarGrid_SizeChanged(toolBarGrid, null);
+            // First throws if no child is named "ItemScroller", and the callers do not catch it.
+            return childrenList.Where(data => data.Name == "ItemScroller").First() as ScrollViewer;
         }
 
         ///-------------------------------------------------------------------------
